Wi-Fi tags written by routers and other apps often come back with the wrong settings. When a payload holds several credential blocks, whichever comes last silently wins, even if its network name is empty. The authentication code is matched only against four exact values, so combined or enterprise codes, or a missing code, all read as wpa2 even when the encryption code clearly says otherwise. Trailing zero terminators also end up inside the network name and password. Parsing should follow the credential's actual bits and pick a sensible credential, while tags this class writes itself must read back unchanged.

Parse currently calls ReadTlv on the payload, takes the value stored under 0x100E and calls ReadTlv again on that value. ReadTlv's own comment says a repeated type keeps the last value. So a payload with two outer 0x100E entries yields only the second one. A router that writes one credential per band, or a writer that puts a placeholder credential after the real one, makes the item show whichever block happens to be last. If that block has no 0x1045 entry at all, Parse returns null, even though an earlier block was perfectly usable.

The security mapping is the second weakness. Parse reads 0x1003 as a two-byte number and switches on exactly 0x0001, 0x0002 and 0x0022, and everything else becomes wpa2. Those codes are bit sets, and Modes itself shows this: wpa_wpa2 is written as 0x0022, which is the 0x0002 bit plus the 0x0020 bit, and its encryption code 0x000C is 0x0004 plus 0x0008. Other writers combine the bits differently, for example by adding the enterprise bits 0x0008 or 0x0010. An authentication code of 0x000A (0x0008 plus 0x0002) is pure WPA, yet the present switch reads it as wpa2. The comment in Parse also admits that the encryption entry is never read back, so a credential without a usable 0x1003 entry becomes wpa2 even when its 0x100F says 0x0001, meaning no cipher.

The third weakness is small but visible. Some writers terminate the network name and key with a zero byte. Parse passes the raw bytes to Encoding.UTF8.GetString, so the name then carries a trailing NUL character. That character is invisible in Summary but counts in Validate's byte length and is written back out by Build.

I want to keep the record format exactly as it is, because Build's output is what existing tags hold. Build still looks up Modes, so the tuples must keep the same values. I will express them through named bit constants for the authentication and encryption families. wpa_wpa2 becomes the cast OR of the WPA-personal and WPA2-personal bits, which is still 0x0022, and the OR of TKIP and AES, which is still 0x000C. The other three pairs keep their literal values. Build emits the same bytes for every choice, and Parse can test the same named bits, so the two directions cannot drift apart.

For reading repeated entries, I considered changing ReadTlv to return lists. But Parse's inner lookups (0x1045, 0x1003, 0x100F, 0x1027) want single values, and last-wins is fine inside one credential. So I will add ReadTlvAll, which keeps every occurrence in order, and turn ReadTlv into a thin wrapper that takes the last value of each list. ReadTlv then behaves exactly as before. Its stopping rules stay the same: fewer than four header bytes left, or a declared length that would run past the data. The comment describing those rules moves into ReadTlvAll, and the last-value rule is restated on the wrapper.

For choosing a credential, Parse will read every 0x100E value with ReadTlv and keep only those with a 0x1045 entry. It takes the first whose decoded name is non-empty, or else the first with any name entry. Two cases stay the same: a payload with a single credential gives the same fields as today, and a lone credential with an empty name entry still parses to an item with an empty ssid. A payload with no 0x100E, or whose credentials all lack 0x1045, still returns null. What changes is the choice among several credentials. Given "Home-2G" followed by "Home-5G", the present code yields Home-5G and the new code yields Home-2G. Given a real credential followed by one whose name is empty, the present code yields the empty one and the new code yields the real one. Picking the first usable block in order seems more predictable than last-wins, and the Parse summary states the change so callers know.

For security, a helper takes the credential's fields. It reads 0x1003 only when the entry is exactly two bytes long, as today. If any WPA bit (0x0002 or 0x0008) and any WPA2 bit (0x0020 or 0x0010) are both set, the result is wpa_wpa2. Otherwise whichever family is present decides. A code equal to exactly the open bit gives open. A code that maps to none of these, such as a shared-key code, or a missing or wrongly sized entry, falls through to 0x100F read the same way: TKIP (0x0004) with AES (0x0008) gives wpa_wpa2, AES alone gives wpa2, TKIP alone gives wpa, and exactly 0x0001 gives open. Anything left is still wpa2, which matches Build's own fallback to the wpa2 pair.

I check the four codes Modes writes against the new rules. 0x0001 has no WPA bits and equals the open bit, so it gives open. 0x0002 gives wpa. 0x0020 gives wpa2. 0x0022 gives wpa_wpa2. All four match the old switch, so anything this class wrote reads back identically. Some codes do change. 0x000A now gives wpa instead of wpa2, and 0x0010 still gives wpa2. A credential with no 0x1003 and 0x100F of 0x0001 now gives open instead of wpa2. A credential with 0x1003 of 0x0004 and 0x100F of 0x0002 (WEP) matches nothing in either step and stays wpa2, as before.

Requiring the open result to be an exact match rather than a bit test is deliberate. A code such as 0x0003 carries the open bit next to WPA-personal, and the network really is protected, so the WPA bits must win. The order of the checks ensures that. A code like 0x0005 (open plus shared key) describes WEP, which the item cannot represent. I would rather let the encryption code decide there than claim the network is open.

The two-byte reader returns a nullable int, so a wrong length and a missing entry are handled the same way, as the old inline check did. I cast the null branch explicitly so the conditional has a clear type.

For text, a DecodeText helper drops trailing zero bytes before decoding UTF-8, and Parse uses it for both the name and the password. A name written as "Cafe" plus a zero byte now parses as "Cafe" rather than a five-character string with a NUL at the end. Only trailing zeros are dropped, so a zero byte in the middle of a name is kept. Credential selection also uses DecodeText, so a name consisting only of zero bytes counts as empty. The password entry is still read even for open networks, exactly as today. Build already ignores it in that case.

Two comments must change with the code. The file header says Parse uses ReadTlv on the payload and maps the authentication code back to a choice, and it needs to describe the new credential choice and the encryption fallback. The comment inside Parse says the encryption entry is not read back, which will become false, so it goes away. The new documentation on the security helper states the rules instead. The Parse summary gains a sentence about which credential is used.

Tests should pin several cases. A round trip through Build and Parse for each of the four choices must return the same choice, name and password, with an empty password for open. A two-credential payload must pick the first non-empty name. A payload whose only named credential has an empty name must still parse. Auth 0x000A must give wpa and 0x0030 must give wpa2. A missing auth entry with encryption 0x0001 must give open, and with 0x000C must give wpa_wpa2. Auth 0x0004 with encryption 0x0002 must give wpa2. A name with a trailing zero byte must come back without it. One more test should check that Build's bytes for wpa_wpa2 still contain 00 22 and 00 0C after the constants replace the literals.

@@ -1,9 +1,11 @@
 /*
  * Encodes network name, security mode and password as nested type-length-value entries inside a
  * Wi-Fi configuration MIME record, and parses them back. Build writes a credential block through
- * Tlv and U16, then wraps it in an outer block. Parse reverses this with ReadTlv, applied first to
- * the payload and then to the credential. The security choice travels as an authentication code
- * from Modes, and Parse maps that code back to a choice.
+ * Tlv and U16, then wraps it in an outer block. Parse reverses this with ReadTlvAll and ReadTlv:
+ * every outer credential block is read, and the first one that carries a network name is used.
+ * The security choice travels as an authentication code and an encryption code from Modes;
+ * Parse reads the authentication code as a set of flags and falls back to the encryption code
+ * when the authentication code says nothing it can map.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,11 +25,22 @@
     /// </summary>
     private static readonly Dictionary<string, (ushort auth, ushort encryption)> Modes = new()
     {
-        ["open"]     = (0x0001, 0x0001),
-        ["wpa2"]     = (0x0020, 0x0008),
-        ["wpa_wpa2"] = (0x0022, 0x000C),
-        ["wpa"]      = (0x0002, 0x0004)
+        ["open"]     = (AuthOpen, EncryptionNone),
+        ["wpa2"]     = (AuthWpa2Personal, EncryptionAes),
+        ["wpa_wpa2"] = ((ushort)(AuthWpaPersonal | AuthWpa2Personal), (ushort)(EncryptionTkip | EncryptionAes)),
+        ["wpa"]      = (AuthWpaPersonal, EncryptionTkip)
     };
+
+    // Authentication and encryption codes are bit sets. Other writers may combine them differently
+    // from Modes, so Parse tests the bits rather than whole values.
+    private const ushort AuthOpen = 0x0001;
+    private const ushort AuthWpaPersonal = 0x0002;
+    private const ushort AuthWpaEnterprise = 0x0008;
+    private const ushort AuthWpa2Enterprise = 0x0010;
+    private const ushort AuthWpa2Personal = 0x0020;
+    private const ushort EncryptionNone = 0x0001;
+    private const ushort EncryptionTkip = 0x0004;
+    private const ushort EncryptionAes = 0x0008;
 
     public WifiItem() : base(TypeId, "t_wifi", new[]
     {
@@ -105,25 +118,36 @@
     public override string Summary
         => Get("ssid").Length > 0 ? Rules.Truncate(Get("ssid"), 48) : Rules.T("item_empty");
 
-    private static Dictionary<int, byte[]> ReadTlv(byte[] data)
-    {
-        var result = new Dictionary<int, byte[]>();
+    private static Dictionary<int, List<byte[]>> ReadTlvAll(byte[] data)
+    {
+        var result = new Dictionary<int, List<byte[]>>();
         var pos = 0;
         // Stops when fewer than 4 header bytes remain or when a declared length would overrun the
-        // data. A repeated type keeps the last value.
+        // data. Every occurrence of a type is kept, in the order it appears.
         while (pos + 4 <= data.Length)
         {
             var type = (data[pos] << 8) | data[pos + 1];
             var length = (data[pos + 2] << 8) | data[pos + 3];
             if (pos + 4 + length > data.Length) break;
-            result[type] = data.AsSpan(pos + 4, length).ToArray();
+            if (!result.TryGetValue(type, out var values)) result[type] = values = new List<byte[]>();
+            values.Add(data.AsSpan(pos + 4, length).ToArray());
             pos += 4 + length;
         }
         return result;
     }
 
-    /// <summary>
-    /// Reads an NDEF record back into a WifiItem.
+    private static Dictionary<int, byte[]> ReadTlv(byte[] data)
+    {
+        // A repeated type keeps the last value.
+        var result = new Dictionary<int, byte[]>();
+        foreach (var (type, values) in ReadTlvAll(data)) result[type] = values[values.Count - 1];
+        return result;
+    }
+
+    /// <summary>
+    /// Reads an NDEF record back into a WifiItem. When the payload holds several credential blocks,
+    /// as some access points write one per band, the first one with a non-empty network name is
+    /// used; failing that, the first one with any network name entry.
     /// </summary>
     public static WifiItem? Parse(NdefRecord r)
     {
@@ -131,28 +155,64 @@
             || !string.Equals(r.TypeAsString, MimeType, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        if (!ReadTlv(r.Payload).TryGetValue(0x100E, out var credential)) return null;
-        var fields = ReadTlv(credential);
-        if (!fields.TryGetValue(0x1045, out var ssidBytes)) return null;
-
-        // A missing or wrongly sized authentication entry, and any code not listed here, is read
-        // as wpa2. The encryption entry is not read back.
-        var authCode = fields.TryGetValue(0x1003, out var a) && a.Length == 2
-            ? (a[0] << 8) | a[1] : 0x0020;
-        var security = authCode switch
-        {
-            0x0001 => "open",
-            0x0002 => "wpa",
-            0x0022 => "wpa_wpa2",
-            _ => "wpa2"
-        };
+        if (!ReadTlvAll(r.Payload).TryGetValue(0x100E, out var credentials)) return null;
+        var candidates = credentials.Select(ReadTlv).Where(c => c.ContainsKey(0x1045)).ToList();
+        var fields = candidates.FirstOrDefault(c => DecodeText(c[0x1045]).Length > 0)
+                     ?? candidates.FirstOrDefault();
+        if (fields == null) return null;
+
         var item = new WifiItem();
         item.SetValues(new Dictionary<string, string>
         {
-            ["ssid"] = Encoding.UTF8.GetString(ssidBytes),
-            ["security"] = security,
-            ["password"] = fields.TryGetValue(0x1027, out var pass) ? Encoding.UTF8.GetString(pass) : ""
+            ["ssid"] = DecodeText(fields[0x1045]),
+            ["security"] = SecurityOf(fields),
+            ["password"] = fields.TryGetValue(0x1027, out var pass) ? DecodeText(pass) : ""
         });
         return item;
     }
+
+    /// <summary>
+    /// Maps a credential to a security choice by the bits of its authentication code: any WPA2 bit
+    /// together with any WPA bit gives wpa_wpa2, otherwise the one family present decides, and a
+    /// code of exactly the open bit gives open. When the authentication entry is missing, wrongly
+    /// sized or maps to nothing (a shared-key code, for example), the encryption code decides the
+    /// same way, with TKIP for wpa and AES for wpa2. Anything left is read as wpa2.
+    /// </summary>
+    private static string SecurityOf(Dictionary<int, byte[]> fields)
+    {
+        if (ReadCode(fields, 0x1003) is int a)
+        {
+            var wpa = (a & (AuthWpaPersonal | AuthWpaEnterprise)) != 0;
+            var wpa2 = (a & (AuthWpa2Personal | AuthWpa2Enterprise)) != 0;
+            if (wpa && wpa2) return "wpa_wpa2";
+            if (wpa2) return "wpa2";
+            if (wpa) return "wpa";
+            if (a == AuthOpen) return "open";
+        }
+
+        if (ReadCode(fields, 0x100F) is int e)
+        {
+            var tkip = (e & EncryptionTkip) != 0;
+            var aes = (e & EncryptionAes) != 0;
+            if (tkip && aes) return "wpa_wpa2";
+            if (aes) return "wpa2";
+            if (tkip) return "wpa";
+            if (e == EncryptionNone) return "open";
+        }
+        return "wpa2";
+    }
+
+    private static int? ReadCode(Dictionary<int, byte[]> fields, int type)
+        => fields.TryGetValue(type, out var v) && v.Length == 2 ? (v[0] << 8) | v[1] : (int?)null;
+
+    /// <summary>
+    /// Decodes a network name or key as UTF-8 after dropping trailing zero bytes, which some writers
+    /// append as a terminator.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        var end = bytes.Length;
+        while (end > 0 && bytes[end - 1] == 0) end--;
+        return Encoding.UTF8.GetString(bytes, 0, end);
+    }
 }
